Integer members of a block interface are shown only as the text the member itself gives. For status words, masks and error codes that is awkward: an error value shown as -32768 has to be converted by hand before its bits can be read. It should be possible to choose, per property, whether integers are shown in binary, octal or hexadecimal S7 notation, padded to the width of their type. Listeners should hear when the choice changes. Without a choice everything reads as it does today, non-integer values keep their text, and the stored value is never touched.

Today DisplayValue is a single expression that returns GetSplStringValue(), so whatever text the member gives is the text the user reads. That is right for names, times and reals. For an integer that is really a set of bits, such as a status or error code, it often means a signed decimal number, and the reader has to turn it into hexadecimal elsewhere. There is no setting on the adapter that influences this text, so each consumer would have to do the conversion itself.

The file already knows about radix literals on the way in. The check beside the place where I put the new helper looks for "16#", "8#" and "2#" in a value, because the bits of such a literal may be shown as a signed number with another text. So the asymmetry is plain: somebody can enter bits, but cannot ask to see them. What I want is the counterpart for output, in the same three notations and no others.

I add a small enum, SplDisplayRadix, whose values are the radices themselves, plus AsWritten for the present behaviour. AsWritten is zero, so a new adapter starts with it without any constructor change. The constructor of the base therefore keeps its signature, and the subclasses do not have to pass anything. A boolean for hexadecimal alone would be smaller, but binary is just as natural for a mask, and a second boolean beside it would allow contradictory settings.

The choice lives in a DisplayRadix property on the base class. I put it there and not in one subclass because the default display text is defined there, and because the member's type, which decides the width, is known to the base as well. It describes presentation only. The setter stores the choice and raises a notification; it does not go near SetValueWithoutCommand or the command path, so switching the notation cannot write to the block.

DisplayValue reads the member's text once. With AsWritten it returns that text at once, before any conversion, so the default path does exactly what the expression does now. Otherwise it converts the text to the property type with the existing ConvertTo and hands the result to a new ToRadixNotation helper. If the helper has no answer, because the value does not convert or is not an integer, the member's text is used. An unreadable value thus still shows whatever text the member gives.

The helper has to respect the width of the type, and that is the only subtle part. Widening a negative short to a long fills the upper bits with ones, so formatting it directly would give sixteen hexadecimal digits instead of four. I therefore mask the value to 8, 16 or 32 bits first, and leave 64-bit values alone, since a shift by 64 would not produce the mask I need. An unsigned 64-bit value is reinterpreted with an unchecked cast, because a checked conversion to long would overflow in its upper half.

Padding follows from the same width. A hexadecimal digit covers four bits, an octal one three and a binary one a single bit, and the division is rounded up, since sixteen bits do not divide evenly by three. A 16-bit value thus always has four hexadecimal, six octal or sixteen binary digits. Fixed widths matter here, because values that change between updates stay aligned and a leading zero shows that a high bit is clear.

Take an integer member whose text is "-1" and whose type converts to a short. At present DisplayValue is "-1", and there is no way to get anything else. With Hexadecimal chosen, the value is masked to 65535 and shown as "16#FFFF"; with Octal it is "8#177777", and with Binary it is "2#" followed by sixteen ones. With AsWritten it remains "-1".

Take a real member whose text is "2.5" as the contrast. Today it reads "2.5", and it still does under every choice, because a float falls into the default branch of the type switch, the helper returns null and the text is kept. A boolean goes the same way. That makes it harmless to set one notation on a whole group of adapters of mixed types, which is probably how a view would use it.

The display text is not the only route to the screen. The adapter also hands out a TypeConverter, and a property grid typically asks that converter for the string of a value. If I changed only DisplayValue, the two could disagree for the same property. So TypedValueConverter receives the chosen radix, and when the destination is a string it tries the helper first. With no radix the helper returns null and the inner converter answers as before. The new constructor parameter is optional, so any code that creates the converter with one argument still compiles.

The converter is created anew each time the property is read, and it takes the radix that applies at that moment. Somebody who keeps an old instance keeps the old notation. I accept that, because the notification tells listeners to read again, and a converter that changes its answers under a caller would be more surprising. The event carries the same two false flags that the monitoring property already sends for its own updates; whether every view redraws its text on that combination still has to be checked. Setting the same radix twice raises nothing.

Entering a value is unaffected by design. The setter of PropertyValue still ends in FireSetPropertyCommand, and ConvertFrom still goes straight to the inner converter. One consequence is worth checking: a grid that shows "16#FFFF" may send that text back when the field is committed. The member property already exempts radix literals from its comparison with the member's shown text, so this is probably accepted, but a round trip for a signed member deserves a look.

The monitoring property overrides DisplayValue. It falls back on the base text, which then follows the radix, except when it is set to show the converted value, in which case it builds its own string with ConvertToInvariantString. I considered making that method follow the radix too. I leave it alone, because a subclass probably also uses it to build the text it writes, and a display option must not alter what reaches the block. Such an adapter keeps its decimal text by its own choice.

Tests should pin the helper first: -1 as a short in all three notations, 5 as a short giving "16#0005", the highest unsigned 64-bit value giving sixteen F digits, and null for a float, a string and a null value. On an adapter they should check that the default text equals the member's text, that a real keeps its text under Hexadecimal, that DisplayValue and the converter's string agree, and that changing the radix raises exactly one event without any call to SetValueWithoutCommand.

@@ -11,6 +11,20 @@
     using System.Linq;
 
     /// <summary>
+    /// The notation the integers of a property are shown in; the numbers are the radices.
+    /// </summary>
+    internal enum SplDisplayRadix
+    {
+        /// <summary>
+        /// The member's text as it is.
+        /// </summary>
+        AsWritten = 0,
+        Binary = 2,
+        Octal = 8,
+        Hexadecimal = 16
+    }
+
+    /// <summary>
     /// Base of the property adapters over one member of a block interface: the value is the
     /// member's text in S7 notation, converted to the property type by the member's type converter.
     /// Change notifications are registered with the subclass while anybody listens.
@@ -21,6 +35,7 @@
         private readonly Step7TypeConverter m_TypeConverter;
         private readonly Dictionary<Type, object> m_Services = new Dictionary<Type, object>();
         private EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
+        private SplDisplayRadix m_DisplayRadix = SplDisplayRadix.AsWritten;
 
         protected AbstractSplProperty(string name, IMember member, Step7TypeConverter typeConverter)
         {
@@ -51,9 +66,37 @@
         public abstract void SetValueWithoutCommand(object value);
 
         /// <summary>
-        /// The text shown for the value.
-        /// </summary>
-        public virtual string DisplayValue => GetSplStringValue();
+        /// The text shown for the value: the member's text, or an integer in the chosen radix.
+        /// </summary>
+        public virtual string DisplayValue
+        {
+            get
+            {
+                string text = GetSplStringValue();
+                if (m_DisplayRadix == SplDisplayRadix.AsWritten)
+                {
+                    return text;
+                }
+                return ToRadixNotation(ConvertTo(text, PropertyType), m_DisplayRadix) ?? text;
+            }
+        }
+
+        /// <summary>
+        /// The notation integers are shown in. Listeners are told of a change; the member's value
+        /// is not touched.
+        /// </summary>
+        public SplDisplayRadix DisplayRadix
+        {
+            get { return m_DisplayRadix; }
+            set
+            {
+                if (m_DisplayRadix != value)
+                {
+                    m_DisplayRadix = value;
+                    FirePropertyChange(this, new PropertyAdapterUpdateEventArgs(false, false));
+                }
+            }
+        }
 
         /// <summary>
         /// Adds a service that <see cref="GetService"/> hands out; one per service type.
@@ -136,6 +179,49 @@
             return value != null && new[] { "16#", "8#", "2#" }.Any(prefix => value.IndexOf(prefix, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
+        /// <summary>
+        /// The bits of an integer as a literal padded to the width of its type: the short -1
+        /// becomes "16#FFFF". Null for any other value and when no radix is chosen.
+        /// </summary>
+        internal static string ToRadixNotation(object value, SplDisplayRadix radix)
+        {
+            if (radix == SplDisplayRadix.AsWritten)
+            {
+                return null;
+            }
+            int width;
+            switch (Type.GetTypeCode(value?.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                    width = 8;
+                    break;
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                    width = 16;
+                    break;
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    width = 32;
+                    break;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    width = 64;
+                    break;
+                default:
+                    return null;
+            }
+            long bits = value is ulong ? unchecked((long)(ulong)value) : Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            if (width < 64)
+            {
+                // a negative value is sign-extended beyond the width of its type
+                bits &= (1L << width) - 1;
+            }
+            int bitsPerDigit = radix == SplDisplayRadix.Hexadecimal ? 4 : radix == SplDisplayRadix.Octal ? 3 : 1;
+            string digits = Convert.ToString(bits, (int)radix).ToUpperInvariant();
+            return ((int)radix).ToString(CultureInfo.InvariantCulture) + "#" + digits.PadLeft((width + bitsPerDigit - 1) / bitsPerDigit, '0');
+        }
+
         #region IPropertyAdapter
 
         public object PropertyValue
@@ -144,7 +230,7 @@
             set { FireSetPropertyCommand(value); }
         }
 
-        public TypeConverter TypeConverter => new TypedValueConverter(m_TypeConverter);
+        public TypeConverter TypeConverter => new TypedValueConverter(m_TypeConverter, m_DisplayRadix);
 
         public object TypeEditor => null;
 
@@ -185,15 +271,17 @@
 
     /// <summary>
     /// The member's converter, taking a value that already has the wanted type as it is: only text
-    /// in S7 notation needs converting.
+    /// in S7 notation needs converting. Integers become text in the given radix, if there is one.
     /// </summary>
     internal sealed class TypedValueConverter : TypeConverter
     {
         private readonly Step7TypeConverter m_Inner;
-
-        public TypedValueConverter(Step7TypeConverter inner)
+        private readonly SplDisplayRadix m_Radix;
+
+        public TypedValueConverter(Step7TypeConverter inner, SplDisplayRadix radix = SplDisplayRadix.AsWritten)
         {
             m_Inner = inner;
+            m_Radix = radix;
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) => m_Inner.CanConvertTo(context, destinationType);
@@ -206,7 +294,8 @@
             {
                 return value;
             }
-            return m_Inner.ConvertTo(context, culture, value, destinationType);
+            string literal = destinationType == typeof(string) ? AbstractSplProperty.ToRadixNotation(value, m_Radix) : null;
+            return literal ?? m_Inner.ConvertTo(context, culture, value, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) => m_Inner.ConvertFrom(context, culture, value);
